The discharge area command handles exactly one electrode per run. Someone with several electrodes to set must start it again for each one. It should keep asking for the next electrode until the selection is cancelled, with each electrode undoable on its own. An electrode whose dialog is cancelled, or whose face attributes fail partway, should be left as it was before it was picked. The part display must also come back when an edit breaks off with an error, including when the electrode is passed in directly. Apart from that, calls that pass a body should behave as they do today.

The parameterless Main is a straight line today. It captures the part state, asks for a solid, turns the WCS to the electrode, hides the other layers, collects the identical bodies, opens the dialog through the two-argument Main, restores the part and ends. Setting the discharge area is a job that tends to come in groups, since a part usually carries more than one electrode, so the same command has to be started again for every one of them.

Take three electrodes on layers 10, 11 and 12. Under the present code, picking the one on layer 10 isolates that layer, shows the dialog, restores the part and finishes, and the other two need two more starts. With the loop, the first pick does the same work, the prompt comes back with the whole part displayed, the electrodes on layers 11 and 12 follow, and a cancelled selection ends the run.

The stop condition already exists. SelectSolid gives Tag.Null when nothing is picked, and the code treats that as nothing to do. I turn the single pass into EditNextElectrode, which returns false in that case and true otherwise, and Main simply repeats it. A cancelled dialog deliberately does not end the run. Cancelling there most likely means the wrong electrode was picked, and the natural next step is to pick the right one.

The part state has to be captured and restored once per electrode, not once around the whole loop. HideOtherLayer leaves only the layer of the picked body in view, so with layer 10 isolated the electrodes on 11 and 12 could not be picked at the next prompt. Keeping the capture at the top of each pass, ahead of the prompt, preserves the sequence the command has now and gives every pass a fresh object. I therefore don't need to assume that one OriginalPartStaus can be used twice.

Repetition creates a problem that a single pass hides. If one command covers three electrodes, undoing it could take back all three when only the last was wrong. Each electrode therefore gets its own visible undo mark. Its position matters: it has to be set before SetWcsToElectrode and HideOtherLayer run. A mark set after them would remember the isolated layer and the turned WCS, and a later undo would put the user back in that view.

The same mark covers an incomplete write. When the dialog returns OK, SetFaceAttribute runs, and any exception is caught and displayed in a message box. Whatever had been written up to that moment stays in the part. Suppose an electrode has six faces to write and the fourth one throws: today the message appears and the first three may keep their new attributes. In the new command the pass counts as not applied, so it goes back to the mark and all six faces are as they were before the pick.

For that, the command has to know how the dialog ended, and the three-argument Main returns nothing and swallows the exception after showing it. I considered making that overload return a bool. Code that ignores the result would still compile, but the signature of a public entry point would change for anything already built against it. Moving the dialog code into a private EditDischargeArea that returns the outcome avoids this. The public overload keeps its signature and forwards its three arguments.

EditDischargeArea returns true only after SetFaceAttribute has finished and, where an attribute object was passed and the area changed, after the copy back of the area. Cancel and the caught exception both fall through to false. Pressing OK without changing the area still counts as applied, because SetFaceAttribute runs on OK whatever IsDischargeAreaChanged says. Such a pass leaves an undo step that may look empty, which I prefer to guessing whether the write made a difference.

I keep the rollback in the interactive command only. The other entry points are called from the electrode standard helper and from the multi-body electrode dialog, which pass a body they already hold. The latter probably has its own handling of cancel and undo, and a visible mark set inside it could interfere. For those callers a failed write therefore behaves as before, with the same message and no rollback. If they should get the same protection, that is better decided where that dialog is managed.

Restoring needs to be firmer as well. The present comment relies on exceptions being caught inside the dialog's try, but SetWcsToElectrode, HideOtherLayer and GetIdenticalBody are called outside it, and so is the construction of MultiBodyWorkPositionData. If any of them throws, ToOrigianlState is skipped and, once HideOtherLayer has run, the user is left with one layer in view. The Main that takes a single body has the same gap around its own call. Both now restore in a finally block. The exception itself still travels on, so in the command it also ends the run instead of leading to another prompt.

Within the finally block of the command I restore first and go back to the mark second. Both aim at the state before the pick, so the outcome is the same either way, but in this order the layers are restored even if the undo call itself fails. After going back, the mark is deleted, so a cancelled electrode leaves no useless entry in the undo list. For an applied electrode the mark stays, because it is the step the user will want to undo.

What I still have to check is how OriginalPartStaus treats the WCS. The command relies on ToOrigianlState to put it back, as it does now, and nothing about that reliance changes. If the WCS turned out not to be part of it, an applied electrode would leave the WCS turned, exactly as one run does today. The next pass would still get the right orientation, since that comes from the electrode and only the origin is taken over.

A test inside an NX session should pin down a few things. Picking two electrodes and then cancelling the selection should leave two undo steps, and undoing once should revert only the second electrode with all its layers displayed. Cancelling the dialog should leave the attributes and the undo list untouched and bring the prompt back. A SetFaceAttribute that throws partway should show its message and leave no face changed. For the entry that takes a body, an exception before the dialog opens should still reach the caller, with the layers restored.

@@ -3,10 +3,11 @@
  * differ in how the body and its identical bodies are found and in how the part display is
  * handled. The parameterless entry prompts for a solid and points the WCS at the electrode's back
  * orientation, flipped 180 degrees about Y. It then calls HideOtherLayer for the body's layer,
- * collects the identical bodies and restores the part afterwards. Every overload ends in the
- * four-argument one. That overload shows the dialog and writes face attributes on OK. When an
- * attribute object was passed and the area changed, it also copies the new area back into that
- * object.
+ * collects the identical bodies, restores the part afterwards and prompts for the next solid until
+ * the selection is cancelled. Each electrode edited this way is an undo step of its own, and one
+ * that is cancelled or fails is rolled back. Every entry ends in EditDischargeArea. That method
+ * shows the dialog and writes face attributes on OK. When an attribute object was passed and the
+ * area changed, it also copies the new area back into that object.
  */
 namespace ValvaNia.ElectrodeBase
 {
@@ -20,8 +21,21 @@
     public class MultiBodyWorkPosition
     {
 
+        private const string EditUndoMarkName = "Edit electrode discharge area";
+
         //入口
         public static void Main()
+        {
+            // Only a cancelled selection ends the run; after a cancelled dialog the prompt returns.
+            while (EditNextElectrode())
+            {
+            }
+        }
+
+        /// <summary>
+        /// 选择一个电极并编辑其放电区，取消选择时返回 false
+        /// </summary>
+        private static bool EditNextElectrode()
         {
             OriginalPartStaus OriginalState = new OriginalPartStaus();
 
@@ -31,18 +45,36 @@
             if (bodyTag == Tag.Null)
             {
                 //nothing to do
-                return;
+                return false;
             }
 
             Body objBody = NXOpen.UF.UFSession.GetUFSession().GetObjectManager().GetTaggedObject(bodyTag) as Body;
-            SetWcsToElectrode(objBody);
-            OriginalState.HideOtherLayer(new int[] { objBody.Layer });
 
-            List<Body> elecBodys = EditElectrodeEDMDirection.GetIdenticalBody(objBody);
-            Main(objBody, elecBodys);
-            // Restoring runs after the inner call returns; exceptions raised inside the dialog's
-            // try are caught and shown there, so they still lead here.
-            OriginalState.ToOrigianlState();
+            // The mark is set before the WCS and the layers are touched, so that undoing this
+            // electrode later does not bring back the isolated view.
+            Session session = Session.GetSession();
+            Session.UndoMarkId markId = session.SetUndoMark(Session.MarkVisibility.Visible, EditUndoMarkName);
+            bool applied = false;
+            try
+            {
+                SetWcsToElectrode(objBody);
+                OriginalState.HideOtherLayer(new int[] { objBody.Layer });
+
+                List<Body> elecBodys = EditElectrodeEDMDirection.GetIdenticalBody(objBody);
+                applied = EditDischargeArea(objBody, elecBodys, null);
+            }
+            finally
+            {
+                // The next prompt needs the other layers back, whatever happened above.
+                OriginalState.ToOrigianlState();
+                if (!applied)
+                {
+                    session.UndoToMark(markId, EditUndoMarkName);
+                    session.DeleteUndoMark(markId, EditUndoMarkName);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -54,12 +86,17 @@
         public static void Main(Body electrodeBody)
         {
             OriginalPartStaus originalPart = new OriginalPartStaus();
-            originalPart.HideOtherLayer(new int[] { electrodeBody.Layer });
+            try
+            {
+                originalPart.HideOtherLayer(new int[] { electrodeBody.Layer });
 
-            // An empty list is passed, so no identical bodies take part in this edit.
-            Main(electrodeBody, new List<Body>());
-
-            originalPart.ToOrigianlState();
+                // An empty list is passed, so no identical bodies take part in this edit.
+                Main(electrodeBody, new List<Body>());
+            }
+            finally
+            {
+                originalPart.ToOrigianlState();
+            }
         }
 
         public static void Main(Body electrodeBody, List<Body> multiBodyElectrodeBodys)
@@ -68,6 +105,14 @@
         }
 
         public static void Main(Body electrodeBody, List<Body> multiBodyElectrodeBodys, MultiBodyElectrodeAttribute multiAttribute)
+        {
+            EditDischargeArea(electrodeBody, multiBodyElectrodeBodys, multiAttribute);
+        }
+
+        /// <summary>
+        /// 显示对话框并写入放电区属性，仅在属性全部写入后返回 true
+        /// </summary>
+        private static bool EditDischargeArea(Body electrodeBody, List<Body> multiBodyElectrodeBodys, MultiBodyElectrodeAttribute multiAttribute)
         { 
             // When multiAttribute is null, the data receives null as its starting discharge area,
             // and nothing is written back later.
@@ -88,6 +133,8 @@
                     {
                         multiAttribute.Processing_Area_Multi = data.DischargeArea;
                     }
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -99,6 +146,9 @@
             {
                 dialog.Dispose();
             }
+
+            // Reached when the dialog was cancelled or an error was shown above.
+            return false;
         }
 
         /// <summary>
